The expander panel gives the hosting form no way to learn when it has opened or closed. A chevron click starts a slide, and the real state only changes when that animation finishes, so a form that wants to re-layout its other content, save the panel state or update a menu item has to poll. The control itself does not even expose whether it is expanded. Make the current expanded state readable from the control. Add an `IsExpandedChanged` event that fires once each time the state really changes, whether by a finished slide or by Expand/Collapse.

Today the expanded state lives only in `ExpanderElement.isExpanded`. The element's `IsExpanded` setter just stores the flag. Four code paths write it: `Expand()`, `Collapse()`, and the two `AnimationFinished` handlers. Nothing is announced to anyone. The `Expander` control forwards `Orientation`, `Expand` and `Collapse`, but not the state. A form holding an `Expander` therefore has to reach through `ExpanderElement.IsExpanded`. Even then it cannot tell when a click-driven slide has actually finished, because `OnButtonClicked` returns as soon as it has started the animation.

The natural hook is the `IsExpanded` setter itself. All four paths already go through it, and the two animation handlers call it as their last step. The collapsing handler first shrinks the control to the static column's width and updates the chevron, then sets `IsExpanded = false`. `Expand()` widens the control before setting `IsExpanded = true`. Raising the notification from the setter therefore means listeners run after the size and chevron are final. That is exactly what a form re-laying out around the panel needs.

I could instead raise the event separately in each of the four places. That would duplicate the same call four times, and a future path could easily forget it. It would also not cover a derived element or caller that sets `IsExpanded` directly. Putting it in the setter keeps one source of truth.

The setter raises only when the value actually changes. `Expand()` on an already expanded panel, or `Collapse()` on a collapsed one, stays silent. The flag starts as true, so calling `Expand()` before any collapse produces no event. This also keeps the notification meaningful if someone sets the property to its current value. The setter's comment says it only stores the flag, so I reword it: it now also raises the event, but it still moves nothing and resizes nothing.

On the element I add a public `IsExpandedChanged` event with a protected virtual `OnIsExpandedChanged`, in the same style as the existing virtual hooks (`OnButtonClicked`, `CreateCollapsingAnimation`). A derived element like the settings expander element can then react without subscribing to itself. The element raises the event with itself as sender.

On the control I add a read-only `IsExpanded` that forwards to the element, marked non-browsable because it is runtime state. The property is read-only on purpose: setting the element's flag moves nothing, so exposing a setter on the control would invite exactly the out-of-step state the comment warns about. I also add an `IsExpandedChanged` event whose sender is the `Expander`, which is what form code expects. The control subscribes to the element's event in `CreateChildItems`, right after `CreateExpanderElement()` returns. That means a derived control such as the settings expander, which supplies its own element through that override, gets the forwarding too. The re-raise goes through a protected virtual `OnIsExpandedChanged` on the control as well. The constructor's `Orientation` assignment does not touch the state, so no event fires during construction.

Example: the panel starts expanded and the user clicks the chevron. Today the collapsing animation runs its 20 frames at a 10 ms interval, and the finished handler shrinks the control and sets the flag to false; no listener learns of it. With the change, that same final assignment flips `isExpanded` from true to false. The element's event fires once, and the control re-raises it with itself as sender, while `IsExpanded` on the control now reads false. A second example is calling `Collapse()` twice in a row. The first call fires the event; the second sets false over false and fires nothing.

A test should pin down several things:
- A click followed by the animation finishing raises the control's event exactly once, with the control as sender.
- `Expand()` on a fresh control raises nothing.
- `Collapse()` then `Expand()` raises two events.
- When the handler runs, the control's width already equals the static column's width after a collapse.

Because the finished handlers unsubscribe themselves and the cached animations are reused, repeated clicks should still give one event per completed slide.

@@ -41,9 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sliding column is currently shown. It changes when a slide finishes, or at
+        /// once when Expand or Collapse is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.expanderElement.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the control as sender each time IsExpanded changes.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
+
         protected override void CreateChildItems(RadElement parent)
         {   
             this.expanderElement = this.CreateExpanderElement();
+            this.expanderElement.IsExpandedChanged += new EventHandler(this.expanderElement_IsExpandedChanged);
             parent.Children.Add(this.expanderElement);
         }
 
@@ -63,6 +82,20 @@
         public void Collapse()
         {
             this.ExpanderElement.Collapse();
+        }
+
+        private void expanderElement_IsExpandedChanged(object sender, EventArgs e)
+        {
+            this.OnIsExpandedChanged(e);
+        }
+
+        protected virtual void OnIsExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -203,11 +236,32 @@
             {
                 return this.isExpanded;
             }
-            // Only stores the flag; it moves nothing and does not resize the control, so setting
-            // it directly can leave it out of step with what is shown.
+            // Stores the flag and raises IsExpandedChanged when the value really changes; it moves
+            // nothing and does not resize the control, so setting it directly can leave it out of
+            // step with what is shown.
             set
             {
+                if (this.isExpanded == value)
+                {
+                    return;
+                }
                 this.isExpanded = value;
+                this.OnIsExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever IsExpanded changes: at the end of a slide, or at once from Expand and
+        /// Collapse.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
+
+        protected virtual void OnIsExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
